Every command run through CancelableCommand can keep its caller waiting long after the database has answered. A statement that takes a few milliseconds may return only after about 100 ms, and code that runs several short statements in a row pays this each time. Cancellation is also noticed up to 100 ms late, and a thread-pool thread is tied up for as long as each command runs.

Calls should return as soon as the command finishes, and a cancellation request should reach the running command promptly without blocking the thread that makes it. Results for existing callers must stay the same.

The delay comes from the way Execute and AwaitCancellation work together. Execute sets _executing to true and starts AwaitCancellation as a task. That task loops, checks _token.IsCancellationRequested and then sleeps for 100 ms. When the command is done, the finally block sets _executing to false and calls cancellation.Wait(100). Nothing wakes the sleeping task, so this wait usually lasts for whatever is left of the current sleep.

Take a command that finishes in 5 ms. The poller checks the token at about 0 ms and goes to sleep until about 100 ms. The command returns at 5 ms, but cancellation.Wait(100) blocks until the poller wakes and sees the cleared flag, so the caller continues at roughly 100 ms. The comment there says that the caller is not held up for long, yet for a short statement the wait is most of the total time. The profilers reuse one CancelableCommand for several statements, such as an EXPLAIN followed by SHOW PROFILES, so the cost adds up.

Cancellation has the matching problem. If a query runs for ten seconds and the token is cancelled at 30 ms, the poller only notices at its next check, at about 100 ms. For all of those ten seconds without a cancellation it would also occupy a pool thread that does almost nothing but sleep.

There is a less obvious weakness in the shared _executing field. The finally block waits for 100 ms at most, and the poller may oversleep or may not have been scheduled yet. If the next execute call sets _executing back to true before the old poller looks at it, the old poller carries on beside the new one. Both then watch the same token, and both can call Cancel. The flag belongs to the whole object, although its meaning belongs to one call.

Shortening the sleep would reduce the delay, but it would wake the thread more often and leave the shared flag as it is. Replacing the sleep with a wait on an event would remove the delay, but would still hold one pool thread per running command. CancellationToken already offers what is needed: Register takes a callback that runs when cancellation is requested. With it, nothing has to run at all while the command executes normally.

I put the registration into a small private class, CancellationWatch, and create one instance per execute call. It keeps its own _finished flag and its own _cancelling task, so no state carries over from one call to the next. Execute creates the watch where it used to start the poller and disposes it in the finally block. AwaitCancellation and _executing then have no purpose and go away, and the header comment has to describe the registration instead of the polling loop.

A registered callback runs synchronously on the thread that requests cancellation, which may well be a user interface thread. The provider's Cancel can be slow, because it probably has to talk to the server. Calling it directly in the callback would therefore block the requester, which the present code never does. The callback only starts a task, and CancelCommand calls Cancel from there. I pass TaskScheduler.Default explicitly, because StartNew otherwise uses the current scheduler, and on the requesting thread that could be one that leads straight back to the user interface.

The order inside the watch's Dispose matters. It sets _finished first, so a cancel task that has been queued but has not started yet does nothing when it runs. Then it disposes the registration, which waits for a callback that is already executing on another thread. After that, no new callback can start and _cancelling has its final value, so it can be read without a lock. The _finished field is volatile because the cancel task reads it on another thread.

If a cancel task exists, Dispose waits for it for at most 100 ms. This keeps the existing bound, but the wait now applies only when cancellation was really requested during the call. It also keeps one present effect: if Cancel throws within that time, Wait raises an AggregateException out of the finally block, as cancellation.Wait(100) does today. A Cancel that is still in progress after 100 ms can overlap with whatever the caller does next, which is also possible today. Waiting without a limit would close that gap, but a hanging Cancel would then hang the caller.

Two token states need care. If the token is cancelled just before Register is called, the callback runs at once inside the constructor. That is safe, because _command is assigned first. Cancel may then arrive before the command has started, but the present poller has the same race on its first check. The other state is a token whose source has been disposed. Reading IsCancellationRequested on it works, whereas Register can throw ObjectDisposedException. Such a source can no longer be cancelled, so the constructor catches that exception and the command simply runs without a registration.

With the new code, the 5 ms command returns at about 5 ms, because _cancelling is null and there is nothing to wait for. For the ten-second query cancelled at 30 ms, the callback queues the cancel task immediately, and Cancel is called at about 30 ms as long as a pool thread is free. A token that is already cancelled on entry still skips the command and gives the default value, since that check comes before the watch is created.

A test with a fake command should pin down several things. Many instant commands in a row must finish far faster than 100 ms each. A request made while a command blocks must lead to exactly one Cancel, on a thread other than the requesting one, and the request itself must return while a slow Cancel is still running. A token cancelled after a command has finished must not cause any Cancel. Finally, a command must still run normally when the token's source has been disposed.

@@ -1,8 +1,8 @@
 /*
  * Wraps a database command so that a CancellationToken can stop it while it runs. Each execute
- * call sets a flag and starts a background task that checks the token every 100 ms. If
- * cancellation is requested while the flag is set, the task calls Cancel on the underlying
- * command. The finally block clears the flag so the polling loop ends.
+ * call registers a callback on the token for as long as the command runs. If cancellation is
+ * requested in that time, the callback starts a task that calls Cancel on the underlying command.
+ * The finally block removes the callback, so a call that is not cancelled has nothing to wait for.
  */
 using System;
 using System.Data;
@@ -15,7 +15,6 @@
 	public class CancelableCommand : IDisposable
 	{
         CancellationToken _token;
-		bool _executing;
 
 		private readonly IDbCommandExtension _command;
 
@@ -41,19 +40,6 @@
 			get { return _command; }
 		}
 
-		private void AwaitCancellation()
-		{
-			while (_executing)
-			{
-				if (_token.IsCancellationRequested)
-				{
-					OriginalCommand.Cancel();
-					break;
-				}
-				Thread.Sleep(100);
-			}
-		}
-
 		private T Execute<T>(Func<T> execute)
 		{
             // A token that is already cancelled skips the command entirely and returns default: 0,
@@ -63,8 +49,7 @@
                 return default(T);
             }
 
-			_executing = true;
-			Task cancellation = Task.Factory.StartNew(AwaitCancellation);
+			CancellationWatch watch = new CancellationWatch(OriginalCommand, _token);
 
 			try
 			{
@@ -78,11 +63,7 @@
 			}
 			finally
 			{
-				_executing = false;
-
-				// Waits at most 100 ms for the poller, which may still be sleeping, so the caller
-				// is not held up for long.
-				cancellation.Wait(100);
+				watch.Dispose();
 			}
 		}
 
@@ -110,5 +91,57 @@
         {
             OriginalCommand.Dispose();
         }
+
+		// Watches the token during a single execute call. The state belongs to that call alone, so
+		// a cancel task that starts only after the call has ended does nothing.
+		private sealed class CancellationWatch : IDisposable
+		{
+			private readonly IDbCommandExtension _command;
+			private readonly CancellationTokenRegistration _registration;
+			private volatile bool _finished;
+			private Task _cancelling;
+
+			public CancellationWatch(IDbCommandExtension command, CancellationToken token)
+			{
+				_command = command;
+				try
+				{
+					_registration = token.Register(StartCancel);
+				}
+				catch (ObjectDisposedException)
+				{
+					// The token source is disposed, so cancellation can no longer be requested.
+				}
+			}
+
+			private void StartCancel()
+			{
+				// Runs on the thread that requests cancellation, which must not wait for the provider.
+				_cancelling = Task.Factory.StartNew(CancelCommand, CancellationToken.None,
+					TaskCreationOptions.None, TaskScheduler.Default);
+			}
+
+			private void CancelCommand()
+			{
+				if (!_finished)
+				{
+					_command.Cancel();
+				}
+			}
+
+			public void Dispose()
+			{
+				_finished = true;
+
+				// Waits for a callback that is already running, so _cancelling is final afterwards.
+				_registration.Dispose();
+
+				// Gives a Cancel in progress at most 100 ms, so the caller is not held up for long.
+				if (_cancelling != null)
+				{
+					_cancelling.Wait(100);
+				}
+			}
+		}
     }
 }
